Several console tests promise more than they check. The first-call test says the second, overlapping "companion dog" does not start another search, yet it only checks that the expected lines appeared, so a duplicate search or spawn would still pass. The dungeon refusal is said to leave the record as it was, but only the record count is checked. A refused "dogstay" is never shown to leave the wolf following. The usage test counts three copies in total rather than one per malformed input. Each test should fail when the behaviour its comments describe breaks.

The console tests drive the "companion" subcommands and mostly assert with AssertSaw, which only tells me that a line appeared somewhere in the output. Several comments claim more than that. The opening of J02 says the second call "reports the search already running instead of starting another". But if the handler printed "Ищу Хати в этом мире..." twice and spawned twice, all three AssertSaw checks would still pass. The check that follows, on a single owner and distance, looks at whichever record Zdo() returns, and that does not rule out a doubled search either.

The fix is to count lines exactly. Host.Lines is already used with Count in J06, so I can count the search line, the "already checking" line and the "now beside you" line right after the first wait. Each must be exactly 1. At that point no later command has run, so the count is not affected by the second search the 200 m call might print. Under the present checks, output with two search lines passes. Under the new ones it fails with expected 1, actual 2.

The dungeon step says the single record "is left as it was", but it only asserts Assert.Single(Zdos()). A refusal that deleted the record and made a fresh one would satisfy that. I will capture Zdo() before the dungeon call and check afterwards that Zdo() returns the same object, and that its "aifriend.dog.owner" is still the player's id. ZDO is a reference type and the record is probably held by the ZDO manager, so Assert.Same is the right identity check. I considered also comparing Mode(). At this point the wolf is unloaded, and Mode() probably reads the loaded wolf, so that would be fragile. Comparing position is risky too, because the earlier call promises the wolf will come back on land and may move the record. Owner and identity are what "left as it was" can safely mean here.

In J03 the first "dogstay" has no aimed point and is refused. The test only checks the refusal text. A handler that printed the refusal but still switched to Stay, or went on to report the walk, would pass. After the refusal the wolf is loaded, since it follows "companion dog" and a 2 s wait, so Mode() is safe to read there. I will assert DogMode.Follow and use Assert.DoesNotContain to check that "Хати идёт к месту и будет ждать." has not been printed yet. The later aimed "dogstay" still has to produce that line, so its AssertSaw keeps its meaning. I leave the stay point vector alone because I cannot be sure what default it holds before any stay.

J06 runs the three malformed inputs in one Do and then compares the total count to 3. The comment claims each input prints the usage line once. A total of 3 does not prove that: one input could print it twice and another not at all. The file header also says the malformed-argument lines all end on the usage line, and nothing checks that order. I will hold the usage text in a local const and check that it is absent before the inputs run, since "dismissbjorn" has no reason to print it. Then each input runs on its own. After each one the count must be 1, then 2, then 3, and Host.Lines.Last() must equal the usage text. The final Assert.Equal(3, …) stays, so no check is loosened.

Running the inputs one by one is safe because the original ran them with no wait and read the count immediately. That implies these lines are printed synchronously when the command is handled. Last() comes from System.Linq, which the file already imports. Assert.Same and Assert.DoesNotContain are plain xUnit.

I will also update the J06 comment so it describes a per-input count and no longer implies that a total of three is the proof. No helper names, fixtures or printed texts change. Every string I compare is copied from lines the test already expects, so the tests only get stricter.

@@ -22,6 +22,10 @@
         AssertSaw("Ищу Хати в этом мире...");
         AssertSaw("Уже проверяю, есть ли Хати в этом мире.");
         AssertSaw("Хати теперь рядом с тобой.");
+        // Only the first call searches and spawns, so each of these lines is printed exactly once.
+        Assert.Equal(1, Host.Lines.Count(l => l == "Ищу Хати в этом мире..."));
+        Assert.Equal(1, Host.Lines.Count(l => l == "Уже проверяю, есть ли Хати в этом мире."));
+        Assert.Equal(1, Host.Lines.Count(l => l == "Хати теперь рядом с тобой."));
         ZDO dog = Zdo();
         Assert.Equal(player.GetPlayerID(), dog.GetLong("aifriend.dog.owner"));
         Assert.Equal(DogMode.Follow, Mode());
@@ -36,9 +40,13 @@
         Assert.Single(Zdos());
         // Inside a dungeon the call is refused with its own line and the single record is left as
         // it was.
+        ZDO kept = Zdo();
         Do("console goto dungeon", "console companion dog", "wait 1");
         AssertSaw("Впервые вызови Хати снаружи.");
         Assert.Single(Zdos());
+        // The very same record survives the refusal, still owned by the player.
+        Assert.Same(kept, Zdo());
+        Assert.Equal(player.GetPlayerID(), kept.GetLong("aifriend.dog.owner"));
     }
 
     [Fact]
@@ -48,6 +56,9 @@
         // it a target.
         Do("console companion dog", "wait 2", "console companion dogstay", "wait 0.5");
         AssertSaw("Наведи прицел на доступную точку земли или пола, затем выбери «Место».");
+        // The refusal leaves the wolf following and must not report a walk to a stay point.
+        Assert.Equal(DogMode.Follow, Mode());
+        Assert.DoesNotContain("Хати идёт к месту и будет ждать.", Host.Lines);
         Do("aim 6 34 -6", "console companion dogstay", "wait 3");
         AssertSaw("Хати идёт к месту и будет ждать.");
         Assert.Equal(DogMode.Stay, Mode());
@@ -90,10 +101,20 @@
         Do("console companion dismissbjorn", "wait 0.5");
         AssertSaw("Ищу Бьёрна, созданного этим модом...");
         AssertSaw("Бьёрн, принадлежащий тебе, не найден в этом мире.");
-        Do("console companion", "console companion a b", "console companion bark");
         // Each of the three inputs (no subcommand, an extra argument, an unknown word) prints the
-        // usage line once, so exactly three copies are expected.
-        Assert.Equal(3, Host.Lines.Count(l => l == "companion dog | dogfollow | dogstay | dismissdog | status | dismissbjorn"));
+        // usage line exactly once and ends on it, so the count and the last line are checked after
+        // every single input, not only as a total of three at the end.
+        const string usage = "companion dog | dogfollow | dogstay | dismissdog | status | dismissbjorn";
+        Assert.DoesNotContain(usage, Host.Lines);
+        Do("console companion");
+        Assert.Equal(1, Host.Lines.Count(l => l == usage));
+        Assert.Equal(usage, Host.Lines.Last());
+        Do("console companion a b");
+        Assert.Equal(2, Host.Lines.Count(l => l == usage));
+        Assert.Equal(usage, Host.Lines.Last());
+        Do("console companion bark");
+        Assert.Equal(usage, Host.Lines.Last());
+        Assert.Equal(3, Host.Lines.Count(l => l == usage));
         // With the player object destroyed there is no local player, so "status" answers with the
         // not-in-world line.
         Object.Destroy(Player.m_localPlayer.gameObject);
